The run method of the template output block handles its two kinds of input, data and events, with two near-identical nested branches. Each one checks its own callback, throws the same "Callback handler not assigned" error from its own copy, and records success in a shared result variable that is returned at the end. Simplify this so that the rule for an unset callback exists only once and each kind of input reads straight through. Callers should see the same return values, the same exception type and text, and the same order of checks as today.

RunInternal decides what to do from the initiator descriptor. For TemplateOutput.Data it tests valueCallback, casts the initiator to RuntimeDataPort, passes on CurrentValue and sets result to true. For TemplateOutput.Event it tests triggerCallback, calls it and sets result to true. Both branches end in an else that throws an InvalidOperationException with the same text. The useful work is about one statement per descriptor, yet it sits two levels deep with the failure path trailing after it.

The cause is that one rule, that input must never arrive at a block whose matching callback is unset, is written out twice. Nothing keeps the two copies in step. If someone rewords the message or changes the exception in the data branch, the event branch silently keeps the old behaviour. The result variable adds a little more to follow: it starts false, becomes true in two places, and the reader has to trace it to the last line to learn that false only ever means an unrecognised descriptor.

I want the rule in one small private helper, RequireCallback, which takes a callback, throws if it is null and otherwise hands it back. Each branch then obtains its callback, uses it and returns true. The final statement becomes a plain return false, so the meaning of that value is evident where it stands. The helper can be static because it depends only on its argument.

The two callbacks have different delegate types, Action<object> and Action, so the helper is generic with a class constraint. That lets each branch keep its exact type without a cast and still allows the null comparison. Two alternatives suggest themselves. A void check that only throws would leave each branch reading the field again afterwards, which separates the check from the use. Wrapping the trigger in an Action<object> to unify the types would obscure the distinction the two SetCallback overloads make, and TemplateRuntimeBlock relies on those overloads when it clears each callback with an explicitly cast null. I leave them alone.

Order matters in the data branch. Today the callback is tested before the initiator is cast, so an initiator of the wrong type on a block with no value callback yields the InvalidOperationException and not an InvalidCastException. I keep that by fetching the callback first and casting second. The comment explaining the cast stays with it, since it remains true. The descriptor comparisons themselves also stay as they are; because the first branch now returns, the second can be an ordinary if and no longer needs the else that is currently stranded after a blank line.

Take a data input whose port holds 42, with a value callback set. Under the present lines the test passes, the callback receives 42, result becomes true and is returned. Under the new lines RequireCallback hands the same delegate back, it receives 42 and the method returns true. Now take an event input with triggerCallback null. At present the else throws InvalidOperationException with "Callback handler not assigned"; afterwards the helper throws the same type with the same text. The literal loses its dollar sign, which had nothing to interpolate, so the string is identical.

One subtle difference is worth stating. The present code reads the field once for the null test and again for the call. If something cleared the callback between those two reads, the call would fail with a NullReferenceException. With the helper the field is read once and the delegate already fetched is the one invoked. I do not claim this makes the block safe for concurrent use, and whether clearing can overlap with a run still has to be checked on the owner's side. It only means the narrow window no longer produces a confusing error, and I note it in the helper's comment.

Little else has to move. waitingForBlocks is still assigned null before anything can return or throw, so the out parameter is satisfied on every path including the new early returns. blockRequestedReschedule is untouched in these branches before and after. Exceptions raised by a callback itself still propagate, because neither version catches anything. The stack trace of the unset-callback error gains a frame for the helper, which should matter to nobody.

A test should pin five cases: data with a callback delivers the port's current value and returns true; an event with a callback invokes it exactly once and returns true; each descriptor with its own callback unset throws InvalidOperationException with the existing message, even when the other callback is set; and an unrelated descriptor returns false without calling either. I would also keep one for a data input with no callback and an initiator that is not a RuntimeDataPort, since it guards the order of check and cast that a later tidy-up could easily reverse.

@@ -35,6 +35,23 @@
     }
 
     /// <summary>
+    /// Returns the callback for the caller to invoke, or throws if none has been set. Both
+    /// descriptors go through here, so an unset callback is reported the same way whichever kind
+    /// of input arrives. The caller invokes the returned delegate, so clearing the callback in the
+    /// meantime does not affect a call already under way.
+    /// </summary>
+    private static TCallback RequireCallback<TCallback>(TCallback callback)
+        where TCallback : class
+    {
+        if (callback == null)
+        {
+            throw new InvalidOperationException("Callback handler not assigned");
+        }
+
+        return callback;
+    }
+
+    /// <summary>
     /// The Data descriptor passes the initiating port's current value to the value callback. The
     /// Event descriptor calls the trigger callback. If the matching callback is unset, it throws
     /// instead of silently dropping the input. Any other descriptor returns false.
@@ -42,36 +59,25 @@
     protected override bool RunInternal(object initiator, object initiatorDescriptor, RuntimePort remoteInitiator, out List<RuntimeBlock> waitingForBlocks, ref bool blockRequestedReschedule)
     {
         waitingForBlocks = null;
-        bool result = false;
         if (initiatorDescriptor == TemplateOutput.Data)
         {
-            if (this.valueCallback != null)
-            {
-                // For the Data descriptor the initiator is expected to be the data port itself, so
-                // this cast throws for any other type.
-                RuntimeDataPort port = (RuntimeDataPort)initiator;
-                this.valueCallback(port.CurrentValue);
-                result = true;
-            }
-            else
-            {
-                throw new InvalidOperationException($"Callback handler not assigned");
-            }
+            Action<object> callback = RequireCallback(this.valueCallback);
+
+            // For the Data descriptor the initiator is expected to be the data port itself, so
+            // this cast throws for any other type.
+            RuntimeDataPort port = (RuntimeDataPort)initiator;
+            callback(port.CurrentValue);
+            return true;
         }
 
-        else if (initiatorDescriptor == TemplateOutput.Event)
+        if (initiatorDescriptor == TemplateOutput.Event)
         {
-            if (this.triggerCallback != null)
-            {
-                this.triggerCallback();
-                result = true;
-            }
-            else
-            {
-                throw new InvalidOperationException($"Callback handler not assigned");
-            }
+            Action callback = RequireCallback(this.triggerCallback);
+            callback();
+            return true;
         }
-        return result;
+
+        return false;
     }
 }
 
